The one-time scale animations on GameControl can do nothing when called. An elastic pop from 0.1 to 1 never plays on a control that already sits at scale 1, so the effect is lost exactly where it is wanted. Growing, shrinking or popping again towards a different scale is also ignored while the same kind of animation is current, and the control stays at the old scale. A pop should always play through once, and a new target scale should be honoured. Repeated per-frame calls with the same target must not restart anything, and the endless pulse stays as it is.

The three one-time methods, AnimateGrow, AnimateShrink and AnimateElasticPop, share one shape. They build a tweener if there is none or if _animation holds another name, they return when _grow equals to, and otherwise they advance the tweener and copy its position into _grow. They are written to be called every frame, so the first two steps carry the whole decision about starting and stopping. Both steps get it wrong in some cases.

The clearest failure is in AnimateElasticPop. It builds the tweener and then immediately compares _grow with to. If the control already stands at the target, the method returns before the tweener has been advanced even once. The next frame finds the right name and a live tweener, reaches the same comparison and returns again. The pop is set up and never seen.

That is not an exotic input. The bar picker calls AnimateElasticPop(0.1f, 1.0f, 700) on its items, and an item probably rests at scale 1 beforehand. With _grow at 1, the present code creates a tweener from 0.1 to 1, sees that 1 equals 1 and leaves _grow at 1 for good. What I want is for the first call to advance that tweener, so the scale drops to somewhere near 0.1 and springs back to 1 over the 700 milliseconds.

The second failure is in the test for building a tweener, which looks only at the name. Take a control that has finished AnimateGrow(1, 1.2, 500) and is then asked for AnimateGrow(1, 1.5, 500). The name still matches, so nothing is built. _grow is 1.2 and to is 1.5, so the early return does not apply either, and the old tweener is updated again although it was made to end at 1.2. The control probably just stays at 1.2. After the fix the changed target leads to a new tweener, the existing start adjustment raises from to 1.2, and the control grows on from there to 1.5.

For the pop, the root cause is that "at the target" is used to mean "finished". For a grow that is a fair reading, because the start value is pulled up to the current scale, so a control at the target has nothing left to play. A pop deliberately starts from the value it is given, whatever the current scale is, so being at the target says nothing about whether it has run. An elastic curve can also pass through its target on the way, and an exact hit there would freeze it early.

The tweener already offers a better signal: AnimatePulse, in this same class, hangs its bounce on the Ended event. I use that event to set a flag when a one-time animation is over, and the pop stops only when the flag is set and _grow equals to. I keep the equality in the condition on purpose. If a subclass writes _grow after the pop has ended, the method still goes on to the tweener update, as it does today, instead of quietly accepting the foreign value.

A tempting shortcut would be to set _grow to from when the pop starts, so that the comparison fails by itself. It is shorter, but it still relies on float equality to recognise the end, and the early freeze in the middle of the curve would remain. Having callers use ResetAnimation first would not help either, since that method clears the name and the tweener while the comparison looks at _grow.

For the second problem I remember the target that the current tweener was built for and compare it along with the name. I leave from and duration out of that comparison. A subclass could reasonably pass its current scale as from on every frame, and treating each new value as a new request would restart the easing forever. The target is the one argument that says where the control should end up, so it is the one that has to be respected.

The same two decisions are needed in three methods, so I put them in two small private helpers: one tells whether a tweener has to be built, the other installs a tweener, records its target and clears the ended flag. The Ended handler only sets the flag. A replaced tweener cannot disturb its successor, because these methods only ever advance the one held in _tweener. The easing functions stay at the call sites, where each method still constructs its own tweener.

Grow and shrink keep their stop condition. If the new target equals the current scale, say a grow interrupted at 1.1 and then called with a target of 1.1, a tweener is built but never advanced, and the control rests at 1.1. If a grow gets a target below the current scale, it eases down to it, which is already what happens when a different animation hands over to it. AnimatePulse has no final target and no end, so I do not touch it.

Callers will notice two things. Pops that used to be invisible now play, which is the point. And a caller that passes a different target on every frame now restarts the easing each time, where the later values used to be ignored. The per-frame pattern with constant arguments is safe: name and target match, and once the tweener has ended at the target the pop returns early. I write this contract into the summaries of the three methods and correct the comments that say only another animation replaces the tweener.

Tests should pin down four cases. A pop from 0.1 to 1 on a control at scale 1 must leave 1 on the first calls and be back at 1 after its duration. Further calls with the same arguments must then keep it at 1. A grow to 1.2 followed by a grow to 1.5 must reach 1.5 without dropping below 1.2, and a shrink needs the mirrored check. A pop that is repeated after ResetAnimation must play again.

@@ -64,7 +64,7 @@
 
         /// <summary>
         /// Name of the animation that currently owns _tweener. Calling a different Animate* method
-        /// replaces the tweener.
+        /// replaces the tweener, and so does calling a one-time animation with a new target.
         /// </summary>
         protected string _animation;
         /// <summary>
@@ -82,6 +82,15 @@
         /// time.
         /// </summary>
         protected Tweener _tweener;
+        /// <summary>
+        /// Scale the current one-time animation is heading to. It tells a repeated per-frame call
+        /// from a request for a different target.
+        /// </summary>
+        private float _animationTarget;
+        /// <summary>
+        /// Set when the tweener of the current one-time animation raises Ended.
+        /// </summary>
+        private bool _animationEnded;
 
         protected float _transparency;
 
@@ -506,20 +515,23 @@
             _grow = _tweener.Position;
         }
 
+        /// <summary>
+        /// Grows once towards the target scale. Calls with the same target continue the animation;
+        /// a different target starts a new one from the current scale.
+        /// </summary>
         public virtual void AnimateGrow(float from, float to, float duration)
         {
-            if (_tweener == null || _animation != "AnimateGrow")
+            if (NeedsTweener("AnimateGrow", to))
             {
                 // Animation can contiunue from current state grow state
                 if(_grow > from)
                     from = _grow;
 
-                _animation = "AnimateGrow";
-                _tweener = new Tweener(from, to, duration, Cubic.EaseIn);
+                StartOneTimeAnimation("AnimateGrow", to, new Tweener(from, to, duration, Cubic.EaseIn));
             }
 
             // Once _grow equals the target, the tweener is no longer advanced, until
-            // ResetAnimation or another animation replaces it.
+            // ResetAnimation, another animation or a new target replaces it.
             if (_grow == to)
                 return; // one time animation
 
@@ -528,16 +540,19 @@
             _grow = _tweener.Position;
         }
 
+        /// <summary>
+        /// Shrinks once towards the target scale. Calls with the same target continue the
+        /// animation; a different target starts a new one from the current scale.
+        /// </summary>
         public virtual void AnimateShrink(float from, float to, float duration)
         {
-            if (_tweener == null || _animation != "AnimateShrink")
+            if (NeedsTweener("AnimateShrink", to))
             {
                 // Animation can contiunue from current state grow state
                 if(_grow < from)
                     from = _grow;
 
-                _animation = "AnimateShrink";
-                _tweener = new Tweener(from, to, duration, Cubic.EaseOut);
+                StartOneTimeAnimation("AnimateShrink", to, new Tweener(from, to, duration, Cubic.EaseOut));
             }
 
             if (_grow == to)
@@ -548,16 +563,22 @@
             _grow = _tweener.Position;
         }
 
+        /// <summary>
+        /// Pops once from the start scale to the target scale, even if the control is already at
+        /// the target. Calls with the same target continue the animation; a different target
+        /// starts a new one.
+        /// </summary>
         public virtual void AnimateElasticPop(float from, float to, float duration)
         {
-            if (_tweener == null || _animation != "AnimateElasticPop")
+            if (NeedsTweener("AnimateElasticPop", to))
             {
                 // Unlike grow and shrink, the start value is not adjusted to the current _grow.
-                _animation = "AnimateElasticPop";
-                _tweener = new Tweener(from, to, duration, Elastic.EaseOut);
-            }
-
-            if (_grow == to)
+                StartOneTimeAnimation("AnimateElasticPop", to, new Tweener(from, to, duration, Elastic.EaseOut));
+            }
+
+            // The control can be at the target before the pop starts, or cross it on the way, so
+            // the pop is over only when its tweener has ended too.
+            if (_animationEnded && _grow == to)
                 return; // one time animation
 
             _tweener.Update(GameContext.Current.GameTime);
@@ -894,6 +915,27 @@
 
             // The control's angle is passed along with the mouse point.
             return rectangle.Contains(_angle, point);
+        }
+
+        // Tells if a one-time animation has to build its tweener, either because it does not own
+        // the current one or because that one is heading to a different target
+        private bool NeedsTweener(string animation, float to)
+        {
+            return _tweener == null || _animation != animation || _animationTarget != to;
+        }
+
+        // Makes the passed tweener the current one and keeps track of its target and its end
+        private void StartOneTimeAnimation(string animation, float to, Tweener tweener)
+        {
+            _animation = animation;
+            _animationTarget = to;
+            _animationEnded = false;
+
+            _tweener = tweener;
+            _tweener.Ended += (object sender, EventArgs e) =>
+                {
+                    _animationEnded = true;
+                };
         }
 
         protected virtual void AddedInHierarchy()
